After a calculation, the item's percentual tax entry refreshes only three St amounts. The St FundoCombatePobreza base, the deferred value, and the deferral and effective FundoCombatePobreza amounts keep their old figures, so the screen mixes new and stale numbers. Some edits also fail to reach the shared Dto straight away: the St FundoCombatePobreza base, TipoBaseCalculoFcpSt, CodigoBeneficioFiscal, and the St reduction that goes with PercentualBaseCalculoSt. Every computed St and Diferimento amount should come back after a calculation, and those four values should be current in the shared Dto as soon as their fields change.

This view model has two channels to its data. Most setters hand SetProperty a callback that writes the value into the shared Dto at once, and the overrides move values in bulk: ProjectedAsViewModel loads, AtualizarDto copies into a supplied PercentualDto, and Totalizar takes results back after a calculation. The trouble is that the channels do not agree on which fields they cover, and nothing in the structure makes them agree.

The clearest gap is in Totalizar. It assigns ValorBaseCalculoSt, ValorSt and ValorFundoCombatePobrezaStInterno from the percentualDto it receives, then calls base.Totalizar. Its own comment says only those three are refreshed there. ProjectedAsViewModel, by contrast, also loads ValorBaseCalculoFundoCombatePobrezaStInterno, ValorDiferido, ValorFundoCombatePobrezaDiferimento and ValorFundoCombatePobrezaEfetivo. These are amounts by name and by nature, so a calculation has every reason to produce them, yet the result never gets back to the properties.

Take an entry where all amounts start at 0, and suppose the calculation hands over a percentualDto with ValorSt 50, ValorDiferido 36, ValorFundoCombatePobrezaDiferimento 4 and ValorFundoCombatePobrezaEfetivo 6. Under the present code the view model ends with ValorSt 50 while the other three remain 0. With the new code it ends with 50, 36, 4 and 6. The same goes for the St FundoCombatePobreza base: if it comes back as 200, today the property still holds whatever it held before, even though the amount charged on it has just been replaced.

This is worse than a display issue. AtualizarDto copies the view model's values into a PercentualDto, so a stale ValorDiferido probably travels onwards from there and replaces the figure the calculation had just produced. Whoever reads that DTO next has no way to tell that one amount is fresh and its neighbour is not.

The second gap is in the write-back. ValorBaseCalculoFundoCombatePobrezaStInterno and CodigoBeneficioFiscal call SetProperty without a callback, and TipoBaseCalculoFcpSt is a plain auto-property. All three are loaded from Dto, so Dto is clearly where they belong, but a change to any of them stays on the view model until AtualizarDto runs. Anything that reads the shared Dto before then gets the old value next to new values from the fields that do write back.

PercentualBaseCalculoSt has a subtler form of the same problem. Its setter writes the base share to Dto but leaves the St reduction alone, although the reduction is defined as the complement to 100. Start with a Dto holding a base share of 100 and a reduction of 0, and set the property to 70. Today Dto ends with 70 and 0, two numbers that contradict each other until AtualizarDto is called on it. With the new callback it ends with 70 and 30. I keep the arithmetic as the bare subtraction, with no rounding or clamping, because a new rule about valid percentages is a separate matter.

For Totalizar I could simply add four assignments to the three already there. That fixes today's symptom but leaves two hand-kept lists of the same amounts, one in the load and one in the totals, and that duplication is what let them drift apart. I prefer one private method, CarregarValoresCalculados, that takes a PercentualDto and assigns all seven amounts. ProjectedAsViewModel calls it with Dto and Totalizar calls it with percentualDto. An amount added later then has one place to go, and both paths pick it up.

Calling ProjectedAsViewModel from Totalizar is the other shortcut, and I rule it out. It reads from Dto and not from the argument, and it positions the deferral choice list again from the Dto value, which could throw away a selection the user has just made. It would also reload percentages that the calculation has no business changing. The split I want is between what the user enters and what the calculation produces, so the shared method contains amounts only.

Sharing the method shifts the order of assignments in ProjectedAsViewModel: the deferral amounts are now set before PercentualDiferimento and PercentualFundoCombatePobrezaDiferimento. I see no harm in that, since the callbacks only store values and do not compute one field from another, apart from the St reduction, which depends on PercentualBaseCalculoSt alone. The base call stays last in both overrides, so the inherited fields are still handled after the ones declared here. The subclass for the interstate case overrides ProjectedAsViewModel and calls the base version, so it inherits the whole behaviour without being touched.

There is a question of aliasing: percentualDto may be the same object as Dto, or a separate one. Both work. If it is the same object, each setter reads a field and writes the identical value back. If it is separate, the callbacks carry the computed amounts into Dto as well, so the shared object also ends up with the results. That is already how ValorSt probably behaves, and the four extra amounts now follow it, including the St FundoCombatePobreza base, which gains its callback for exactly this reason.

One side effect needs to be named. Loading goes through the same setters, so assigning PercentualBaseCalculoSt in ProjectedAsViewModel can now also set the St reduction on Dto. For an entry with 70 and 30 nothing changes. For an inconsistent one with 70 and 0, the reduction becomes 30 at load time instead of at the moment AtualizarDto writes it. I accept that, because the complement is the only value this class ever writes for the reduction, so the outcome is the same and only the timing moves.

TipoBaseCalculoFcpSt moves to GetProperty and SetProperty with its name, type and public accessors intact, so code that reads or assigns it keeps compiling. It probably gains change notification too, as its neighbours have. The property shares its name with its enum type, but inside the lambdas the name stands in an expression position and resolves to the property, so no qualification is needed. CodigoEspecificadorSubstituicaoTributaria is left as it is: it is documented as living only on this view model, and giving it a destination would mean assuming a Dto field that nothing here points to.

What I still have to check is the calculation itself. Totalizar will now trust percentualDto for the deferral amounts, so whoever fills that object has to carry ValorDiferido and the two FundoCombatePobreza values through, either recomputed or copied. AtualizarDto supplies the edited values, so an object prepared by it probably holds at least the current figures. If some calculation path builds a bare PercentualDto with only St results, those amounts would come back as 0, and that path would need to fill them.

Tests should pin down both directions. One calls Totalizar with a separate PercentualDto holding seven distinct amounts and asserts that each property, and each matching field of the shared Dto, takes its own value, which also catches crossed assignments. Another projects an entry, sets PercentualBaseCalculoSt to 70 and expects 70 and 30 in Dto without AtualizarDto being called, then changes TipoBaseCalculoFcpSt, CodigoBeneficioFiscal and the St FundoCombatePobreza base and expects each in Dto at once. A last one confirms that Totalizar leaves PercentualDiferimento and the selected deferral base type as they were.

@@ -5,8 +5,9 @@
  * TipoBaseCalculoDiferimento choice list. After that, most setters give SetProperty a callback
  * that writes the value back into the matching Dto field. AtualizarDto copies the edited values
  * into a supplied PercentualDto and derives the St reduction from the St base percentage.
- * Totalizar takes back the computed St amounts. Each override handles its own fields first and
- * then calls the base class.
+ * Totalizar takes back the computed St, FundoCombatePobreza and Diferimento amounts through the
+ * same method that loads them in ProjectedAsViewModel. Each override handles its own fields first
+ * and then calls the base class.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
@@ -25,13 +26,21 @@
         #region Substituicao tributaria
 
         /// <summary>
-        /// Share of the value that forms the St base, in percent. AtualizarDto writes its
-        /// complement to 100 as the St reduction.
+        /// Share of the value that forms the St base, in percent. Its complement to 100 is the St
+        /// reduction. The setter keeps both current in Dto, and AtualizarDto writes both to the
+        /// DTO it is given.
         /// </summary>
         public decimal PercentualBaseCalculoSt
         {
             get { return GetProperty(() => PercentualBaseCalculoSt); }
-            set { SetProperty(() => PercentualBaseCalculoSt, value, () => Dto.PercentualBaseCalculoSt = PercentualBaseCalculoSt); }
+            set
+            {
+                SetProperty(() => PercentualBaseCalculoSt, value, () =>
+                {
+                    Dto.PercentualBaseCalculoSt = PercentualBaseCalculoSt;
+                    Dto.PercentualReducaoBaseCalculoSt = 100 - PercentualBaseCalculoSt;
+                });
+            }
         }
         public decimal ValorBaseCalculoSt
         {
@@ -79,21 +88,26 @@
             set { SetProperty(() => CodigoEspecificadorSubstituicaoTributaria, value); }
         }
         /// <summary>
-        /// With no callback, this value reaches a DTO only when AtualizarDto copies it out.
-        /// ProjectedAsViewModel still loads it from Dto.
+        /// Computed together with ValorFundoCombatePobrezaStInterno, so Totalizar refreshes both.
         /// </summary>
         public decimal ValorBaseCalculoFundoCombatePobrezaStInterno
         {
             get { return GetProperty(() => ValorBaseCalculoFundoCombatePobrezaStInterno); }
-            set { SetProperty(() => ValorBaseCalculoFundoCombatePobrezaStInterno, value); }
-        }
-
-        /// <summary>
-        /// Plain auto-property that does not go through GetProperty/SetProperty like its
-        /// neighbours. It moves between view model and DTO only in ProjectedAsViewModel and
-        /// AtualizarDto.
-        /// </summary>
-        public TipoBaseCalculoFcpSt TipoBaseCalculoFcpSt { get; set; }
+            set
+            {
+                SetProperty(() => ValorBaseCalculoFundoCombatePobrezaStInterno, value, () => Dto.ValorBaseCalculoFundoCombatePobrezaStInterno = ValorBaseCalculoFundoCombatePobrezaStInterno);
+            }
+        }
+
+        /// <summary>
+        /// Kind of base used for the St FundoCombatePobreza. It is an input of the calculation, so
+        /// Totalizar leaves it alone.
+        /// </summary>
+        public TipoBaseCalculoFcpSt TipoBaseCalculoFcpSt
+        {
+            get { return GetProperty(() => TipoBaseCalculoFcpSt); }
+            set { SetProperty(() => TipoBaseCalculoFcpSt, value, () => Dto.TipoBaseCalculoFcpSt = TipoBaseCalculoFcpSt); }
+        }
 
         #endregion
 
@@ -141,13 +155,13 @@
             }
         }
         /// <summary>
-        /// Set without a callback, like CodigoEspecificadorSubstituicaoTributaria, but it is loaded
-        /// from Dto and copied out by AtualizarDto.
+        /// Loaded from Dto and written back to it on every change, unlike
+        /// CodigoEspecificadorSubstituicaoTributaria, which stays on this view model.
         /// </summary>
         public string CodigoBeneficioFiscal
         {
             get { return GetProperty(() => CodigoBeneficioFiscal); }
-            set { SetProperty(() => CodigoBeneficioFiscal, value); }
+            set { SetProperty(() => CodigoBeneficioFiscal, value, () => Dto.CodigoBeneficioFiscal = CodigoBeneficioFiscal); }
         }
         #endregion
 
@@ -161,10 +175,9 @@
             PercentualInterno = Dto.PercentualInterno;
             PercentualMva = Dto.PercentualMva;
             PercentualFundoCombatePobrezaStInterno = Dto.PercentualFundoCombatePobrezaStInterno;
-            ValorBaseCalculoSt = Dto.ValorBaseCalculoSt;
-            ValorSt = Dto.ValorSt;
-            ValorFundoCombatePobrezaStInterno = Dto.ValorFundoCombatePobrezaStInterno;
-            ValorBaseCalculoFundoCombatePobrezaStInterno = Dto.ValorBaseCalculoFundoCombatePobrezaStInterno;
+            // Covers the St and the Diferimento amounts. Only percentages, types and codes are
+            // loaded one by one here.
+            CarregarValoresCalculados(Dto);
             TipoBaseCalculoFcpSt = Dto.TipoBaseCalculoFcpSt;
             // The list is rebuilt on every call. Any earlier selection is discarded and taken
             // again from the Dto value below.
@@ -174,10 +187,7 @@
             // Dto.TipoBaseCalculoDiferimento.
             TiposBaseCalculoDiferimento.Posicionar(x => (int)x.Value == (int)Dto.TipoBaseCalculoDiferimento);
             PercentualDiferimento = Dto.PercentualDiferimento;
-            ValorDiferido = Dto.ValorDiferido;
             PercentualFundoCombatePobrezaDiferimento = Dto.PercentualFundoCombatePobrezaDiferimento;
-            ValorFundoCombatePobrezaDiferimento = Dto.ValorFundoCombatePobrezaDiferimento;
-            ValorFundoCombatePobrezaEfetivo = Dto.ValorFundoCombatePobrezaEfetivo;
             CodigoBeneficioFiscal = Dto.CodigoBeneficioFiscal;
             base.ProjectedAsViewModel();
         }
@@ -217,16 +227,33 @@
             base.AtualizarDto(ref percentualDto);
         }
         /// <summary>
-        /// Called after a calculation. Only ValorBaseCalculoSt, ValorSt and
-        /// ValorFundoCombatePobrezaStInterno are refreshed from percentualDto here. The inherited
-        /// totals are left to base.Totalizar.
+        /// Called after a calculation. Every St and Diferimento amount is refreshed from
+        /// percentualDto, while percentages, types and codes keep what the user entered. The
+        /// inherited totals are left to base.Totalizar.
         /// </summary>
         public override void Totalizar(PercentualDto percentualDto)
         {
-            ValorBaseCalculoSt = percentualDto.ValorBaseCalculoSt;
-            ValorSt = percentualDto.ValorSt;
-            ValorFundoCombatePobrezaStInterno = percentualDto.ValorFundoCombatePobrezaStInterno;
+            CarregarValoresCalculados(percentualDto);
             base.Totalizar(percentualDto);
+        }
+
+        /// <summary>
+        /// Single list of the amounts that a calculation produces for this view model. It serves
+        /// both the initial load and Totalizar, so that the two always cover the same fields.
+        /// The setters also write each amount to Dto, which may be the same object as origem.
+        /// </summary>
+        private void CarregarValoresCalculados(PercentualDto origem)
+        {
+            // Substituicao tributaria
+            ValorBaseCalculoSt = origem.ValorBaseCalculoSt;
+            ValorSt = origem.ValorSt;
+            ValorBaseCalculoFundoCombatePobrezaStInterno = origem.ValorBaseCalculoFundoCombatePobrezaStInterno;
+            ValorFundoCombatePobrezaStInterno = origem.ValorFundoCombatePobrezaStInterno;
+
+            // Diferimento
+            ValorDiferido = origem.ValorDiferido;
+            ValorFundoCombatePobrezaDiferimento = origem.ValorFundoCombatePobrezaDiferimento;
+            ValorFundoCombatePobrezaEfetivo = origem.ValorFundoCombatePobrezaEfetivo;
         }
     }
 }
